The memorial stone shows one page of names per use and remembers where the last reading stopped for as long as the stone stays loaded. Someone who reads the first page, walks off and comes back later opens it in the middle of the list. A stone read to its end can also open on a later page once more names arrive. A reader who stays beside the stone should still get the next page with each use, and the first page again after the last. Anyone who has walked away should start from the first page.

Interact asks MemorialText.Page for the page at index _page, shows it, and stores page.Page + 1 for next time. That assignment is the only thing in the reading code that moves the counter, and nothing there ends a reading. The counter therefore means "the page after the last one anybody saw on this client", however long ago that was. The comment above Interact says the same: only the very first reading opens on the first page.

Take a list of three pages. A player uses the stone once, sees index 0, and _page becomes 1. They walk thirty metres away, work for a while, come back and use it again. Today they get index 1, the second page, with no sign that they are continuing an old reading. If they had gone far enough for the stone to unload, the new component would probably start with _page at 0, so the same action gives different pages depending on distance travelled. With the new code, the thirty metres exceed ReadingRange, which is 10, so _page goes back to 0 and they start on the first page.

The end of the list has a related fault. With a single page, reading it stores 1, an index that does not exist yet. If the list later grows to two pages, the next use asks for index 1, which is now a real page, and the reader lands on the newest names before seeing the first ones. The new assignment compares page.Page + 1 with page.Pages. Here 1 < 1 is false, so _page is set to 0 and the next use opens on the first page however much the list has grown.

That comparison also settles what follows the last page. Today the code asks for an index past the end and relies on whatever MemorialText.Page chooses to return. It probably wraps to the first page, in which case a reader cycling through three pages sees the same sequence as before: after index 2, 3 < 3 is false and the next request is 0. If it holds at the last page instead, the reader is stuck there today, and the new assignment frees them. I still follow page.Page rather than my own count, because the list can change between two uses.

To decide when a reading is over I use distance rather than elapsed time. A time limit in Interact would be shorter, but it would have to guess how long someone takes over a page of names, and a slow reader would be thrown back to the start while still standing there. Interact already receives the user, so I keep that Humanoid in _reader and compare its position with the stone's. Ten metres should be well beyond the distance from which the stone can be used, though that reach is worth checking in game, so shifting about in front of it does not lose the page.

The check has to run in Update before the ownership test. The counter belongs to each client, while the rest of Update is only for the owner of the ZNetView. Placed after the early return, it would work for one player and silently fail for everyone else. It returns at once when _page is 0, so a stone that nobody is partway through costs one integer comparison per frame.

If the reader dies or is otherwise destroyed, Unity's null comparison makes _reader equal to null and the reading ends, so a respawned player also starts on the first page. Nothing about this goes into the ZDO, so saved stones and other clients are unaffected.

A test should cover four cases: repeated uses from beside the stone step through three pages and return to the first; leaving past ten metres after the first page and returning gives the first page; the same holds on a client that does not own the stone; and a one-page list that is read and then grows to two pages opens on its first page.

@@ -15,12 +15,20 @@
     {
         private const float TickSeconds = 5f;
 
+        // How far, in metres, a reader may step back from the stone and still keep their page.
+        private const float ReadingRange = 10f;
+
         private static readonly List<MemorialStone> s_all = new List<MemorialStone>();
         public static IReadOnlyList<MemorialStone> All => s_all;
 
         private ZNetView _nview;
         private float _timer = 1f;
+
+        // The page the next reading opens on, and who is partway through the list. Both are this
+        // client's own.
         private int _page;
+        private Humanoid _reader;
+
         private bool _strangerLogged;
 
         // The list in the ZDO is decoded once per change of it rather than once a read.
@@ -65,6 +73,9 @@
 
         private void Update()
         {
+            // Every client keeps its own page, so this is not left to the stone's owner.
+            EndReadingWhenLeft();
+
             if (!IsValid || !_nview.IsOwner()) return;
 
             _timer -= Time.deltaTime;
@@ -136,16 +147,30 @@
         public string GetHoverName() => Localization.instance.Localize("$vc_memorial");
         public float GetHoverOffset() => 0f;
 
-        // One page to a reading. The first reading opens on the first page, and every reading
-        // after that on the next one.
+        // Turns the stone back to its first page once its reader has walked off or is gone.
+        private void EndReadingWhenLeft()
+        {
+            if (_page == 0) return;
+
+            if (_reader != null &&
+                Vector3.Distance(_reader.transform.position, transform.position) <= ReadingRange) return;
+
+            _page   = 0;
+            _reader = null;
+        }
+
+        // One page to a reading. A reader who stays by the stone gets the next page each time,
+        // and the first again after the last; one who comes back to it starts on the first.
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
             if (hold || !IsValid || TextViewer.instance == null) return false;
 
             var page       = MemorialText.Page(Words, _page);
-            // Page returns the page it actually showed, so past the end this follows that page
-            // rather than running on; the counter lives on this client alone and is not shared.
-            _page          = page.Page + 1;
+            // Page returns the page it actually showed, so this follows that page even when the
+            // list has changed since the last reading. After the last page the counter goes back
+            // to the first, so names that come in later do not open the stone on a later page.
+            _page          = page.Page + 1 < page.Pages ? page.Page + 1 : 0;
+            _reader        = user;
 
             TextViewer.instance.ShowText(TextViewer.Style.Rune,
                 Localization.instance.Localize("$vc_memorial"), Text(page), true);
